The text field always draws the characters that were typed, so a dialog that asks for a password or a PIN shows it in the clear to anyone watching the screen. The box should be able to show a chosen mask character in place of every character while it still stores and returns the real text. The caret, the scrolling of long input and clicking to place the caret must all follow the masked text as drawn. Boxes that set no mask must look and behave exactly as today.

Today the box keeps the typed characters in `text` and uses that same string for everything visual. `ShowCaret` measures `text.Substring(firstShown, caret - firstShown)` to decide how far to scroll. `Render` draws `text.Substring(firstShown)` and measures the same slice to place the caret. `OnMouseDown` hands `text.Substring(firstShown)` to `GetFontIndexFromLocation` to turn a click into an index. Nothing allows the drawn string to differ from the stored one, so secret input cannot be hidden.

The box needs an optional mask character. When it is set, every character is drawn as that mask. `Text`, the events and the editing code keep working on the real characters. The editing code in `OnKeyDown` and `OnKeyPress` only moves indices and inserts or removes characters, and it measures only through `ShowCaret`. So it can stay as it is. Only the places that draw or measure need to know about the mask.

My approach is a private `DisplayText` property. It returns `text` when no mask is set, and otherwise `new string(passwordChar, text.Length)`. The masked string has exactly the same length as the real one, so `caret` and `firstShown` index both strings the same way, and every `Substring` call can switch from `text` to `DisplayText` with the same arguments. I considered masking inside `TextWidth`. That would cover measuring but not drawing or mouse hit-testing, and it would quietly change a general measuring helper. Masking the string at the three call sites keeps the rule in one property.

The public property is `PasswordChar`, with `'\0'` meaning no mask, in the manner of the WinForms text box. Scripts need to set it, so it has to be a public name. In `ShowCaret` and `Render` I read `DisplayText` once into a local. In `ShowCaret` this stops the loop from building a new masked string on every step. In `Render` it ensures the drawn text and the caret position come from the same string.

One edge case is changing the mask while text is present. `ShowCaret` moves `firstShown` to the right, and it moves it left only when the caret lies before it. If the mask glyph is narrower than the real characters, the old `firstShown` would leave part of the box empty on the right. The setter therefore resets `firstShown` to 0, and the `ShowCaret` call in the next `Render` slides it forward again until the caret fits. That reset does not touch `caret`, `text` or any event. Setting `Text` and `MaxLength` behave exactly as before, and so do the callers that create the box through `AddEditBox` and set `Text`, because the default mask is off and `DisplayText` then returns `text` itself.

Here is an example. `text` is "secret" and the caret is at 6. With no mask, `Render` draws "secret" and places the caret at `area.X` plus the width of "secret", as it does now. With `PasswordChar` set to '*', it draws "******" and places the caret after the width of "******". Typing 'x' inserts into `text`, which becomes "secretx", and the next frame draws seven asterisks. A second example concerns scrolling. If each '*' is narrower than the letters, then in a box 100 wide, which leaves 92 for text, masked input scrolls later than unmasked input, because `ShowCaret` now compares the masked span against 92 rather than the real span.

The masking hides only what is drawn. `KeyPressed` still passes the typed character through `Args.KeyPress`, and `Text` still returns the real value, which the dialog code needs in order to read the password back. That is the intended behaviour, and the property's summary says that `Text` is unaffected.

A test should check the following. With no mask, `Text` and the drawn slice are identical. With a mask set, `Text` returns the typed characters while the measured and drawn string is all mask characters of the same length. After the mask is switched on for long text, `firstShown` restarts at 0 and then settles so that the caret is inside the area. A click still yields an index between `firstShown` and `text.Length`, computed against the masked glyphs.

@@ -81,6 +81,33 @@
             }
         }
 
+        char passwordChar;
+
+        /// <summary>
+        /// A character drawn in place of every character of the text, as for a password; '\0', the
+        /// default, shows the text itself. Text and the events still carry what was typed.
+        /// </summary>
+        public char PasswordChar
+        {
+            get { return passwordChar; }
+            set
+            {
+                passwordChar = value;
+                // The masked text can be wider or narrower than the real one, so the shown start is
+                // worked out again from the left on the next ShowCaret.
+                firstShown = 0;
+            }
+        }
+
+        /// <summary>
+        /// The text as drawn and measured: the real text, or as many mask characters. It has the
+        /// same length, so caret and firstShown index both alike.
+        /// </summary>
+        string DisplayText
+        {
+            get { return passwordChar == '\0' ? text : new string(passwordChar, text.Length); }
+        }
+
         Rectangle TextRectangle
         {
             // Clamped at 0 so that a box narrower than both borders doesn't give a negative width.
@@ -107,7 +134,8 @@
             // Drops characters on the left until the span from firstShown to the caret fits. With
             // 10-pixel characters, a width of 92 and the caret at 12, it stops at firstShown 3,
             // where the span is 90 wide.
-            while (firstShown < caret && TextWidth(text.Substring(firstShown, caret - firstShown)) > width)
+            string shown = DisplayText;
+            while (firstShown < caret && TextWidth(shown.Substring(firstShown, caret - firstShown)) > width)
                 firstShown++;
         }
 
@@ -122,7 +150,7 @@
                 Element element = this[MainElement];
                 int node = TextFontNode;
                 if (element != null && node >= 0 && parentDialog != null)
-                    caret = firstShown + parentDialog.GetFontIndexFromLocation(e.X - TextRectangle.X, node, text.Substring(firstShown), fontColor, element);
+                    caret = firstShown + parentDialog.GetFontIndexFromLocation(e.X - TextRectangle.X, node, DisplayText.Substring(firstShown), fontColor, element);
                 handled = true;
             }
             return LuaMouseDownEvent(e) || handled;
@@ -224,12 +252,14 @@
 
             ShowCaret();
             Rectangle area = TextRectangle;
-            DrawLine(text.Substring(firstShown), main, area, state);
+            // The mask, if any, is drawn and measured; the caret index is the same in both.
+            string shown = DisplayText;
+            DrawLine(shown.Substring(firstShown), main, area, state);
 
             // The parity of TickCount / 500 shows the caret for 500 ms, then hides it for 500 ms.
             if (hasFocus && (Environment.TickCount / 500) % 2 == 0)
             {
-                int x = area.X + TextWidth(text.Substring(firstShown, caret - firstShown));
+                int x = area.X + TextWidth(shown.Substring(firstShown, caret - firstShown));
                 // The caret is 2 pixels wide, no taller than the area, and centred in it. An area
                 // 30 high with a line height of 20 gives a top offset of 5.
                 int height = Math.Min(area.Height, LineHeight);
